A storage tank record holds its dispersing surface, insulation thickness and insulation conductivity, but nothing turns them into the tank's heat-loss coefficient. Every screen or report that wants it must redo the arithmetic and guard the zero-thickness case itself. The record should expose this value directly, without changing the table or the JSON.

Accumulo stores three numbers that describe the tank's insulation: superficieDisperdente, spessoreIsolante and conduttivitaIsolante. Each is a plain double behind SetProperty, and each goes to both the "Accumuli" table and the JSON payload. The quantity these numbers exist for is the conductive heat loss through the shell: surface times conductivity over thickness. The model never offers it. Any consumer has to divide by spessoreIsolante itself. That field starts at 0 on a new Accumulo, so a naive division gives infinity or NaN.

I want a read-only derived property on the model. I place it outside the "Attributi serializzati" region and mark it with both SQLite.Ignore and JsonIgnore. That keeps the table schema and the payload the server expects exactly as they are. The existing centraleTermica getter already works this way: it is computed on read and excluded from the table with SQLite.Ignore. I follow that pattern, and I add JsonIgnore because this value is not part of the exchanged format. Storing the result in its own column would duplicate the inputs and could drift from them. Computing it in the view model would tie it to one page.

For the guard I return 0 unless spessoreIsolante is strictly positive. I write the check as !(spessoreIsolante > 0) so that a NaN thickness is also treated as "not yet entered" and not passed through. The property does no unit conversion. If the thickness is in metres and the conductivity in W/mK, the result is W/K. That is probably the convention here, but it still has to be checked against the data-entry page. The property raises no change notification of its own. A binding that must refresh when the inputs change would need the base class to notify by name, which should be checked before the value is bound in the UI. The header comment says the columns and JSON fields come from one set of properties, so it gains a sentence noting that this derived value is excluded from both.

For example, surface 2, conductivity 0.04 and thickness 0.05 give 2 × 0.04 / 0.05 = 1.6. Today nothing on the model gives that value. A fresh Accumulo with thickness 0 gives 0, not infinity. A test should pin down both cases, plus a negative thickness, and should check that serializing an Accumulo produces no key for the new property.

@@ -4,7 +4,8 @@
  * SetProperty, and JSON names come from JsonProperty where given or from the property names
  * otherwise. It links to its parent in two ways. IDCentrale holds the parent key as a plain
  * column, and centraleTermica wraps that key in a ParentItem for serialization. The survey key and
- * constructors come from ItemDetail.
+ * constructors come from ItemDetail. CoefficienteDispersione is derived from the insulation
+ * fields and is kept out of both the table and the JSON.
  */
 using Newtonsoft.Json;
 
@@ -224,5 +225,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Heat loss coefficient of the tank shell: superficieDisperdente times
+        /// conduttivitaIsolante divided by spessoreIsolante. It is derived, so SQLite.Ignore and
+        /// JsonIgnore keep it out of the table and out of JSON. It returns 0 while the insulation
+        /// thickness is not a positive number, so a new Accumulo never divides by zero.
+        /// </summary>
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public double CoefficienteDispersione
+        {
+            get
+            {
+                if (!(spessoreIsolante > 0)) return 0;
+                return superficieDisperdente * conduttivitaIsolante / spessoreIsolante;
+            }
+        }
     }
 }
